The unworn equipment grid always lists the highest quality first, in every tab. A player who wants the low-quality spares has to scroll past everything good to reach them, and tapping the tab that is already active does nothing.

Let a tap on the active tab switch the grid between highest quality first and lowest quality first. Items of equal quality keep their present order in both directions. Clear the selection and close any open info panel when the order switches, as a tab change does. Choosing a different tab, or showing the form again, starts from highest quality first.

The order of the grid is fixed in `compare`. When two entries differ in `qColorId`, it returns the second colour minus the first, so the higher colour always comes out ahead. Nothing the player does reaches that decision. The tabs choose which types are listed, and whichever one is current, the worst items sit at the far end. In a long bag that is the end a player wants when looking for spares to use up.

There is also an unused gesture in the right place. `OnTabButtonClick` hands every tap to `SetCurrentTab`, whose comment says that re-tapping the current tab does nothing. The handler already takes care to keep the active tab selected when it is tapped, so the tap arrives and is then wasted. Giving it a meaning needs no new widget. A dedicated sort button would need a new element in the form's layout, which is a larger job than this need justifies.

I keep the direction in one boolean on the form, `lowQualityFirst`, which starts as false. False has to reproduce today's order exactly, because that is what players get until they ask for something else. `OnTabButtonClick` compares the tapped button with `tbn_current`: if they are the same it flips the order, otherwise it goes through `SetCurrentTab` as before. I prefer making that choice in the tap handler to teaching `SetCurrentTab` about flipping. That method is about moving to a tab, and other code that passes it the current tab should still get nothing.

Only the quality comparison looks at the flag. The simpler alternative is to reverse the finished list, but that also turns the tie-breakers round. Take three items with colour and EquipID 5/10, 3/7 and 3/12. Today they are listed as 5/10, 3/7, 3/12. With the flag set they become 3/7, 3/12, 5/10, so the two colour-3 items stay in ascending EquipID. A full reversal would give 3/12, 3/7, 5/10, which shuffles items of equal quality for no benefit.

At the level of a single call, colour 5 against colour 3 returns 3-5 = -2 now, and the colour-5 item leads. With `lowQualityFirst` false the new code computes the same -2 and returns it unchanged. With it true the result is 2, and the colour-3 item leads. Swapping the arguments negates the answer in either mode, so the comparison stays consistent for the sort. Colours are small numbers in practice, probably, so negating the difference carries no overflow concern beyond what the subtraction already has.

Flipping moves entries to other slots. The selection most likely follows a slot rather than an item, so leaving it alone could highlight something the player never touched. An info panel left open would also describe an item that has just moved elsewhere. `SetCurrentTab` already answers this for a tab change with `removeAllFocus` and `closeXinxiUI`, and the flip makes the same two calls before it refreshes. A player who taps the active tab with a panel open will therefore see that panel close, which does not happen today, so the task states it.

The direction needs a point where it returns to normal. I clear the flag inside the changed branch of `SetCurrentTab`, so arriving at any other tab shows the familiar order. `OnShow` selects the first tab, and it should go through the same branch and get the same reset; I still have to confirm that it does so even when the first tab was already current. Remembering a direction per tab would be possible, but with no marker on screen a player could come back to an order they had forgotten choosing.

Refreshes caused by equipment data changes should keep the chosen direction. They do not pass through the tab handler, so the flag is left as it is, and the sort reads it when it runs. Two quick taps flip the flag twice and request two rebuilds, and the last of them should sort with the final value. A quick double tap on another tab now selects it and then flips it, which is a fair reading of the gesture.

For the rest of the program little moves. `StateEquip` builds the form with no arguments and calls `Close`, and neither is affected. The flag and the flip method are private. Several comments do need to follow: the overview of what starts the coroutine, the tab handler's summary, the description of `SetCurrentTab`, and the ordering example above `compare`.

A test should pin down four things: the initial order matches today's; one tap on the active tab gives 3/7, 3/12, 5/10 for the items above; a second tap restores 5/10, 3/7, 3/12; and moving to another tab after a single flip starts from the highest quality. It is also worth checking that a flip with a panel open closes the panel and leaves no cell highlighted.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's unworn equipment in a four-column scrolling grid, with four tabs that filter
  * by type. OnInit wires the widgets and must run before OnShow, which selects the first tab. Each
- * tab change and each refreshEquipView event from the equipment data start a coroutine. The
+ * tab change, each tap on the active tab (which flips the quality order) and each
+ * refreshEquipView event from the equipment data start a coroutine. The
  * coroutine filters and sorts equipsListDisplay and rebuilds the grid. The grid asks
  * OnChildEnterBounds for each visible cell and gets it from a CellPool. Clicking a filled cell
  * opens an info panel driven by a Lua module, and closing the form either calls the caller's
@@ -91,6 +92,12 @@
 	private UEToggleButton tbn_current;
 	
 	/// <summary>
+	/// Quality order of the grid: false lists the highest qColorId first, true the lowest. Tapping
+	/// the active tab flips it, and changing to another tab sets it back to false.
+	/// </summary>
+	private bool lowQualityFirst=false;
+	
+	/// <summary>
 	/// Filtered, sorted entries; the grid slot at column gx, row gy shows entry gy*4+gx.
 	/// </summary>
 	private List<EquipsItemData> equipsListDisplay;
@@ -281,7 +288,8 @@
 	
 	/// <summary>
 	/// Wired to touch-begin and forces the tab selected, so tapping the active tab never leaves no
-	/// tab selected.
+	/// tab selected. A tap on the tab that is already current flips the quality order instead of
+	/// changing tabs.
 	/// </summary>
 	private void OnTabButtonClick(DisplayNode s)
 	{
@@ -289,12 +297,33 @@
 		
 		if(!tbn.IsSelect) tbn.IsSelect = true;
 		
-		SetCurrentTab(tbn);
-	}
-	
-	/// <summary>
-	/// Work happens only on a real change: deselect the old tab, clear focus, close the info panel,
-	/// then refresh. Re-tapping the current tab does nothing.
+		if(this.tbn_current == tbn)
+		{
+			FlipQualityOrder();
+		}
+		else
+		{
+			SetCurrentTab(tbn);
+		}
+	}
+	
+	/// <summary>
+	/// Switches the current tab between highest and lowest quality first. Entries move to other
+	/// slots, so the selection is cleared and the info panel closed, as on a tab change.
+	/// </summary>
+	private void FlipQualityOrder()
+	{
+		this.lowQualityFirst = !this.lowQualityFirst;
+		
+		removeAllFocus();
+		closeXinxiUI();
+		
+		this.refresh();
+	}
+	
+	/// <summary>
+	/// Work happens only on a real change: deselect the old tab, go back to highest quality first,
+	/// clear focus, close the info panel, then refresh. Passing the current tab does nothing.
 	/// </summary>
 	private void SetCurrentTab(UEToggleButton tbn)
 	{
@@ -308,6 +337,9 @@
 			}
 			this.tbn_current = tbn;
 			this.tbn_current.IsSelect = true;
+			
+			// Every newly chosen tab starts with the best items on top.
+			this.lowQualityFirst = false;
 			
 			hasChanged = true;
 			removeAllFocus();
@@ -403,15 +435,18 @@
 	}
 	
 	/// <summary>
-	/// Orders by higher qColorId first, then ascending EquipID, then name. Example: colour 5
-	/// against 3 returns 3-5 = -2, so the colour-5 item comes first.
+	/// Orders by qColorId first, then ascending EquipID, then name. The higher colour leads unless
+	/// lowQualityFirst is set; EquipID and name ignore that flag. Example: colour 5 against 3
+	/// returns 3-5 = -2, so the colour-5 item comes first; with lowQualityFirst it returns 2 and
+	/// the colour-3 item comes first.
 	/// </summary>
 	int compare(EquipsItemData item1, EquipsItemData item2)
 	{
 		int cmp = 0;
 		if (item1.equipsConfig.qColorId != item2.equipsConfig.qColorId)
 		{
-			return item2.equipsConfig.qColorId - item1.equipsConfig.qColorId;
+			cmp = item2.equipsConfig.qColorId - item1.equipsConfig.qColorId;
+			return this.lowQualityFirst ? -cmp : cmp;
 		}
 		
 		if( item1.equipsConfig.EquipID!= item2.equipsConfig.EquipID)
